Writing to a register whose slices have side effects gives unreliable results. A slice that reports no side effect can still decide the value stored in the cache. When a side effect alters software data, the write itself reports only the cache level, and software edits made by slices during the write can raise their own notifications early and disturb the last operation. A write should store only what the applied side effects produce, and should announce everything it changed in one notification, after the lock is released, with an accurate operation-changed flag. Ordinary slice edits must behave as they do today.

I start with the value that a Write stores. `ProcessSliceSideEffects` loops over `Slices` and passes `out expectedData` to every call of `ProcessBitSideEffects`. Only a call that returns true copies the result back into `pendingData`, but every call overwrites `expectedData`, because that is what an `out` argument does. The method then hands `expectedData` to `SetData`, which stores it in the cache.

The last slice in the loop therefore always decides the stored value, even when it returns false. If a slice that returns false copies its input to the output, nothing goes wrong. If it leaves the output at a default value, which is natural for a method that says it did nothing, the whole written value is lost. I do not know which slices do that, so the implementations of `ProcessBitSideEffects` still have to be checked, but this method should not depend on it.

Take a Write of 0xF5 to an eight-bit target with two slices. The first slice clears the low four bits and returns true with 0xF0. The second returns false and sets its output to 0. Under the present lines `pendingData` becomes 0xF0, then `expectedData` becomes 0, and the cache receives 0. Under the new lines each slice writes into a local `sliceData`, which is accepted only on true, so the cache receives 0xF0.

The second problem is what the Write reports. The comment in the Write case says that side effects may update slice software data, yet `dataIsChanged` comes only from storing the cache level, and `levels` stays at its initial value of `DeviceDataLevel.Cache`. A side effect that changes software data is therefore missing from the notification that belongs to the write. If the cache and the operation are both unchanged, that notification is not raised at all.

The third problem is how such a software change happens. A slice probably makes it through `SetSliceDataBits`, which merges slice bits into the software data. That method takes `AccessControl`, which the same thread already holds during a Write, and a C# lock is re-entrant, so the call goes through. It then sets the last operation to `BitOperation.None` and calls `OnDataChanged`. Its own lock block has ended by then, but the outer one has not, so handlers run while `AccessControl` is still held and before the cache has been stored.

The reset to None also spoils the flag that the Write computes afterwards. Suppose the last operation is Write, software data is 0x0F and the cache holds 0xF0, and a second Write of 0xF0 arrives. Its side effect calls `SetSliceDataBits(3, 0, 0)` and leaves the written value alone. Today listeners first get an event for `SoftwareData` with both flags true, raised under the lock. The cache store then finds no change, but `SetLastOperation(operation)` sees None instead of Write and returns true. A second event follows for `Cache`, claiming that the data is unchanged and the operation is changed.

With the new lines the same input gives one event after the lock is released. The software data goes from 0x0F to 0x00, so `dataIsChanged` is true and `levels` holds both `SoftwareData` and `Cache`. The last operation is never reset on the way, so `opIsChanged` is correctly false for two consecutive writes.

To detect the software change I read `DoGetData(DeviceDataLevel.SoftwareData)` before the first slice runs and again after the last one, and compare the two values. I could instead let `SetSliceDataBits` record that it was called, but a comparison works whichever path a slice uses, and it correctly reports nothing when two slices undo each other's edits. Both reads happen before the cache is stored, so the comparison covers only the side effects.

To hold back the nested notifications I use a private field, `isProcessingSideEffects`, which is true only while the slice loop runs. It is written and read under `AccessControl`. Another thread that enters `SetSliceDataBits` has to wait for the lock and then finds the field false, so only re-entrant calls from the writing thread are affected. This is why I copy the field into `isDeferred` inside the lock instead of testing it after the lock ends, when another thread could already have started a Write.

I considered dropping the reset to None from `SetSliceDataBits` altogether, but an ordinary slice edit is meant to reset the last operation, and users of `LastOperation` probably rely on that. A small helper, `ResetLastOperation`, keeps the reset for ordinary edits and returns false while side effects are being processed. The `DoSetData` overload that takes only `newData` has the same reset and also notifies slices, so it uses the helper and the same condition. Otherwise a side effect that went that way would notify the slices once there and again from the Write.

The return value of `SetSliceDataBits` changes slightly during a Write. It is still `isChanged || opIsChanged`, but `opIsChanged` is now false for a nested call, so the method returns true only if the software data really changed. Today a nested call can return true merely because the operation went to None. Outside a Write both parts are computed as before.

If a slice throws in the middle of the loop, the field must not stay true, because every later slice edit would then be silent. The loop therefore runs inside `try`, and `finally` clears the field. The exception still propagates as it does now. One difference remains: software edits made before the exception are no longer announced by `SetSliceDataBits`. I accept that, because the write as a whole has failed and its own notification does not run in that case today either.

I turn the private method around so that it returns the data to store and gives the software change through an `out` parameter. The present boolean result is ignored by the Write case, so nothing is lost there. No public or protected signature changes. That matters because `RegisterBase` derives from this class, and the `BitSlice` constructor takes a `BitTargetBase<IBitSlice>` and calls `AddSlice` on it.

Tests should pin down four things. A trailing slice that returns false with an arbitrary output must not affect the cache. A side effect that edits software data must yield exactly one `DataChanged` event, naming both levels, after the lock is free. Two equal writes in a row must not report a changed operation. Finally, a slice edit outside a Write must still reset the last operation and raise its own event, including after an earlier Write in which a slice threw.

@@ -19,6 +19,12 @@
         private BitOperation lastOperation;
 
         /// <summary>
+        /// True only while a write runs the slice side effects. Read and written under AccessControl,
+        /// so only re-entrant calls made by the writing thread can observe it as true.
+        /// </summary>
+        private bool isProcessingSideEffects;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BitTargetBase{TBitSlice}" /> class.
         /// </summary>
         /// <param name="uniqueId">The element's unique identifier.</param>
@@ -88,8 +94,8 @@
             bool opIsChanged;
             DeviceTargetDataChangedEventArgs e = null;
             BitSliceChangeNotifier notifier;
-            // These are the levels reported to listeners. Read and Write report only the cache
-            // level.
+            // These are the levels reported to listeners. Read reports only the cache level; Write
+            // adds the software level when slice side effects changed it.
             var levels = new[] { DeviceDataLevel.Cache };
 
             lock (this.AccessControl)
@@ -110,13 +116,21 @@
                         break;
                     case BitOperation.Write:
                         {
-                            BigInteger expectedData;
+                            bool softwareIsChanged;
 
                             // Slice side effects may rewrite parts of the written value, and may
                             // update slice software data, before the result is stored as the
                             // cache.
-                            this.ProcessSliceSideEffects(data, operation, out expectedData);
+                            var expectedData = this.ProcessSliceSideEffects(data, operation, out softwareIsChanged);
                             dataIsChanged = this.DoSetData(DeviceDataLevel.Cache, expectedData);
+
+                            if (softwareIsChanged)
+                            {
+                                // The slices did not announce this change themselves, so it is
+                                // reported together with the write.
+                                dataIsChanged = true;
+                                levels = new[] { DeviceDataLevel.SoftwareData, DeviceDataLevel.Cache };
+                            }
                         }
 
                         break;
@@ -146,7 +160,8 @@
             }
 
             // Notifications run after the lock is released, so handlers do not hold AccessControl.
-            // Slices are notified before this target's own listeners.
+            // They also cover the software edits that slices made during a write. Slices are
+            // notified before this target's own listeners.
             if (dataIsChanged || opIsChanged)
             {
                 e = new DeviceTargetDataChangedEventArgs(dataIsChanged, opIsChanged, -1, levels);
@@ -170,17 +185,22 @@
 
             bool isChanged;
             bool opIsChanged;
+            bool isDeferred;
             lock (this.AccessControl)
             {
                 // Merges the slice bits into the current software data. For example, high 7, low 4
                 // and slice data 0x3 merged into 0x5A give 0x3A.
                 var newData = this.DoGetData(DeviceDataLevel.SoftwareData).SetBits(highPosition, lowPosition, sliceData);
                 isChanged = this.DoSetData(DeviceDataLevel.SoftwareData, newData);
-                // A slice edit resets the last operation to None.
-                opIsChanged = this.SetLastOperation(BitOperation.None);
-            }
-
-            if (isChanged || opIsChanged)
+                // A slice edit resets the last operation to None, unless it is a side effect of a
+                // write, which records its own operation.
+                opIsChanged = this.ResetLastOperation();
+                // Must be read inside the lock, where it can only refer to this thread's write.
+                isDeferred = this.isProcessingSideEffects;
+            }
+
+            // A change made as a side effect is reported by the enclosing write.
+            if (!isDeferred && (isChanged || opIsChanged))
             {
                 this.OnDataChanged(new DeviceTargetDataChangedEventArgs(isChanged, opIsChanged, DeviceDataLevel.SoftwareData));
             }
@@ -201,9 +221,10 @@
             // Writes the software level only. This path notifies slices but does not raise this
             // target's own DataChanged.
             var storageIsModified = this.DoSetData(DeviceDataLevel.SoftwareData, newData);
-            var opIsChanged = this.SetLastOperation(BitOperation.None);
-
-            if (storageIsModified || opIsChanged)
+            var opIsChanged = this.ResetLastOperation();
+
+            // A change made as a side effect is reported to the slices by the enclosing write.
+            if (!this.isProcessingSideEffects && (storageIsModified || opIsChanged))
             {
                 notifier.NotifyDataChanges(new DeviceTargetDataChangedEventArgs(storageIsModified, opIsChanged, DeviceDataLevel.SoftwareData));
             }
@@ -225,6 +246,22 @@
         }
 
         /// <summary>
+        /// Resets the last operation to None after a software edit.
+        /// </summary>
+        /// <returns>True, if the operation state was modified.</returns>
+        private bool ResetLastOperation()
+        {
+            // An edit made as a side effect belongs to the running write. Resetting here would make
+            // that write report a changed operation even when it follows another write.
+            if (this.isProcessingSideEffects)
+            {
+                return false;
+            }
+
+            return this.SetLastOperation(BitOperation.None);
+        }
+
+        /// <summary>
         /// Performs the set data operation.
         /// </summary>
         /// <param name="level">Specifies the data level that must be set on the bit element data storage.</param>
@@ -237,26 +274,37 @@
         /// </summary>
         /// <param name="pendingData">The current/pending data that must be changed.</param>
         /// <param name="operation">The write operation being performed.</param>
-        /// <param name="expectedData">The new data that must be applied when executing the write operation.</param>
-        /// <returns><c>true</c>, if any side effect was processed; otherwise, <c>false</c>.</returns>
-        private bool ProcessSliceSideEffects(BigInteger pendingData, BitOperation operation, out BigInteger expectedData)
-        {
-            var anySideEffect = false;
-            expectedData = pendingData;
-
-            // Side effects chain: each slice receives the data already changed by earlier slices,
-            // so slice order can change the result.
-            foreach (var slice in this.Slices)
-            {
-                // If has a side effect applied
-                if (slice.ProcessBitSideEffects(pendingData, operation, out expectedData))
+        /// <param name="softwareIsChanged"><c>true</c>, if the side effects changed the software data; otherwise, <c>false</c>.</param>
+        /// <returns>The new data that must be applied when executing the write operation.</returns>
+        private BigInteger ProcessSliceSideEffects(BigInteger pendingData, BitOperation operation, out bool softwareIsChanged)
+        {
+            var previousSoftwareData = this.DoGetData(DeviceDataLevel.SoftwareData);
+
+            this.isProcessingSideEffects = true;
+            try
+            {
+                // Side effects chain: each slice receives the data already changed by earlier
+                // slices, so slice order can change the result.
+                foreach (var slice in this.Slices)
                 {
-                    pendingData = expectedData;
-                    anySideEffect = true;
+                    BigInteger sliceData;
+
+                    // The slice's output counts only if it has a side effect applied
+                    if (slice.ProcessBitSideEffects(pendingData, operation, out sliceData))
+                    {
+                        pendingData = sliceData;
+                    }
                 }
             }
-
-            return anySideEffect;
+            finally
+            {
+                // A failing slice must not leave later software edits silent.
+                this.isProcessingSideEffects = false;
+            }
+
+            // Comparing the values detects a change whichever way the slices made it.
+            softwareIsChanged = this.DoGetData(DeviceDataLevel.SoftwareData) != previousSoftwareData;
+            return pendingData;
         }
     }
 }
